The code that handles a finished password change is hard to follow. The two failure cases each write an error to the log and raise Failed by hand, and the two database start-up failures each build the same critical dialog with only the message differing. All of it sits inline in one long continuation. Please simplify it so that each outcome is handled in one place and the repetition goes away. Behaviour must stay as it is: same log texts, same dialog texts, same values passed to Failed, same order of events, and Completed still raised when a database does not start.

The continuation in Change does two jobs at once. It decides how the background task ended, and it carries out everything that follows from that decision: logging, raising Failed, publishing RestLoginCompleted, starting two databases, showing dialogs and raising Completed. The deciding part is a short chain of checks, but it is buried under the details of each outcome, so reading the flow means scrolling past object initialisers.

There are two pieces of real repetition. The first is the failure report. A faulted task and a status other than 200 both call _logService.Error with a sentence about the user and then invoke Failed with the bare reason. The second is the dialog: both database checks publish ShowDialog with a new DialogInfo whose Title is "Critical Error" and whose Type is DialogType.OkDialog. Only the Message differs. If someone changes the title or the dialog type for one database, nothing reminds them to change the other.

I want three small private methods. ReportFailure takes the log text and the reason, logs first and raises Failed second. ReportSuccess takes the user name and holds the whole success sequence. ShowCriticalError takes a message and publishes the dialog. The continuation then keeps the checks and names the outcome, which is the part a reader usually comes for.

ReportFailure could instead take the user name and build the log sentence itself, since both sentences begin with the same words. I decide against that because they join the detail differently: the faulted case writes a full stop and then the message, while the status case writes "with status" and then the message. Sharing the prefix would mean passing fragments of punctuation around, or changing one of the texts. Passing the finished sentence keeps both texts intact and easy to search for, spelling included.

I also consider looping over the two database managers. They have separate fields and probably separate interfaces with no common base, so a loop would need a list of delegates paired with messages. For two entries that is more machinery than it saves. Two plain if statements, each with a one-line call, read better and make it obvious that the second database is tried whatever the first one returns.

A failing status makes a good first example. Take user "trader1", a Status of 403 and a StatusMsg of "Old password is wrong". Today the log receives "Error occured on change password for user trader1 with status Old password is wrong" and Failed receives "Old password is wrong". With ReportFailure the caller interpolates the same sentence and passes the same StatusMsg as the reason, so both values come out identical, and the branch still returns before anything on the success path runs.

The faulted branch works the same way. With two inner exceptions whose messages are "Timeout" and "Bad response", errorMessage is "Timeout,Bad response". The log line for trader1 ends in ". Timeout,Bad response" and Failed gets just the joined string, before and after. I leave the computation of errorMessage where it is, because only that branch needs it and the text is used twice there, once inside the log sentence and once as the reason.

The second example is a successful change where both Start calls return false. Today RestLoginCompleted is published for the user, then a dialog says "Unable to create or access SQLite Database. Please contact support.", then another says the same for the Recording Database, and then Completed is raised. ReportSuccess makes the same calls in the same order, and ShowCriticalError fills in the same title and type. If only the recording database fails, only the second dialog appears, again as now.

Order matters here more than it first seems. Subscribers to RestLoginCompleted are told about the user before either database is started, and Completed comes last. Whether anything depends on that would have to be checked elsewhere, so I treat the sequence as fixed and move it as a block. The same goes for logging before raising Failed: if a Failed subscriber throws, the error has already been logged, and that should remain so.

Threading does not change. The continuation is still started without a scheduler, and the new methods are ordinary synchronous calls from inside it, so they run on whichever thread the continuation runs on. The comment above the task says that the events and publishes may be raised off the UI thread. After the move those no longer stand directly in the lambda, so I reword the comment to name ReportFailure and ReportSuccess, which now do the raising.

The cancelled case deserves a word because it is neither a success nor a failure. The comment on it says it is only logged and raises nothing, and I keep it out of both methods. The description at the top of the file needs care for the same reason: it should say that the outcome goes to ReportFailure or ReportSuccess unless the task was cancelled, otherwise it would claim too much. The remark that Completed is raised even if both databases fail moves into the summary of ReportSuccess, next to the code it explains.

For callers nothing moves. The service is registered as a single instance behind IChangePasswordService, and the signature of Change and the two events are untouched. The new methods are private, so the interface does not grow, and no new namespace is needed because every type they use already appears in the same code.

A test for this should pin the observable sequence rather than the private methods. With substitutes for the collaborators, I would check that a non-200 status logs one error and raises Failed once with StatusMsg, that a throwing rest call raises Failed with the joined messages, and that a success publishes RestLoginCompleted before the databases start. The most valuable case is both databases refusing to start: exactly two dialogs with their own messages, the same title and type on each, and Completed still raised once at the end. Since Change returns at once, such a test has to wait for Completed or Failed before asserting.

@@ -2,8 +2,9 @@
  * Changes a user's password through a REST call. Change returns at once and reports the outcome
  * through the Completed and Failed events. Subscribers therefore need to attach before calling
  * Change. DoChange runs on a background task and posts the user name and both passwords as plain
- * strings. A continuation inspects the result; on success it publishes RestLoginCompleted for the
- * user and starts the user's two queue databases before raising Completed.
+ * strings. A continuation inspects the result and, unless the task was cancelled, hands the outcome
+ * to ReportFailure or ReportSuccess. The latter publishes RestLoginCompleted for the user and starts
+ * the user's two queue databases before raising Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 
         public void Change(string userName, SecureString oldPassword, SecureString newPassword)
         {
-            // The continuation runs however the task ends. No scheduler is given, so the events
-            // and publishes may be raised off the UI thread.
+            // The continuation runs however the task ends and only picks the outcome. No scheduler
+            // is given, so ReportFailure and ReportSuccess, with their events and publishes, may
+            // run off the UI thread.
             Task.Factory.StartNew(() => DoChange(userName, oldPassword, newPassword)).ContinueWith(task =>
             {
                 // A cancelled task is only logged; neither Failed nor Completed is raised.
@@ -66,8 +68,9 @@
                     var errorMessage = task.Exception != null
                         ? string.Join(",", task.Exception.InnerExceptions.Select(x => x.Message))
                         : string.Empty;
-                    _logService.Error($"Error occured on change password for user {userName}. {errorMessage}");
-                    Failed?.Invoke(errorMessage);
+                    ReportFailure(
+                        $"Error occured on change password for user {userName}. {errorMessage}",
+                        errorMessage);
                     return;
                 }
 
@@ -75,40 +78,48 @@
                 // passed to Failed.
                 if (task.Result.Status != 200)
                 {
-                    _logService.Error(
-                            $"Error occured on change password for user {userName} with status {task.Result.StatusMsg}");
-                    Failed?.Invoke(task.Result.StatusMsg);
+                    ReportFailure(
+                        $"Error occured on change password for user {userName} with status {task.Result.StatusMsg}",
+                        task.Result.StatusMsg);
                     return;
                 }
 
-                _logService.Info($"Change password successful for the user {userName}.");
-                _eventAggregator.GetEvent<RestLoginCompleted>().Publish(userName);
-                // A database that fails to start only produces a critical dialog. Completed is
-                // still raised afterwards, even if both databases failed.
-                if (!_databaseQueueManager.Start(userName))
-                {
-                    _eventAggregator.GetEvent<ShowDialog>().Publish(new DialogInfo()
-                    {
-                        Message = "Unable to create or access SQLite Database. Please contact support.",
-                        Title = "Critical Error",
-                        Type = DialogType.OkDialog
-                    });
-                }
-                if (!_recordingQueueDatabaseManager.Start(userName))
-                {
-                    _eventAggregator.GetEvent<ShowDialog>().Publish(new DialogInfo()
-                    {
-                        Message = "Unable to create or access SQLite Recording Database. Please contact support.",
-                        Title = "Critical Error",
-                        Type = DialogType.OkDialog
-                    });
-                }
-                Completed?.Invoke();
+                ReportSuccess(userName);
             });
         }
 
         public event Action Completed;
         public event Action<string> Failed;
+
+        /// <summary>
+        /// Logs a failed password change and then raises Failed. Subscribers receive only the
+        /// reason, not the full log message.
+        /// </summary>
+        private void ReportFailure(string logMessage, string reason)
+        {
+            _logService.Error(logMessage);
+            Failed?.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Publishes RestLoginCompleted, starts both queue databases and then raises Completed.
+        /// A database that fails to start only produces a critical dialog. Completed is still
+        /// raised afterwards, even if both databases failed.
+        /// </summary>
+        private void ReportSuccess(string userName)
+        {
+            _logService.Info($"Change password successful for the user {userName}.");
+            _eventAggregator.GetEvent<RestLoginCompleted>().Publish(userName);
+            if (!_databaseQueueManager.Start(userName))
+            {
+                ShowCriticalError("Unable to create or access SQLite Database. Please contact support.");
+            }
+            if (!_recordingQueueDatabaseManager.Start(userName))
+            {
+                ShowCriticalError("Unable to create or access SQLite Recording Database. Please contact support.");
+            }
+            Completed?.Invoke();
+        }
 
         /// <summary>
         /// The SecureString contents are converted to ordinary strings to build the form fields
@@ -131,5 +142,18 @@
                 true);
         }
 
+        /// <summary>
+        /// Publishes a "Critical Error" dialog with the given message and an OK button.
+        /// </summary>
+        private void ShowCriticalError(string message)
+        {
+            _eventAggregator.GetEvent<ShowDialog>().Publish(new DialogInfo()
+            {
+                Message = message,
+                Title = "Critical Error",
+                Type = DialogType.OkDialog
+            });
+        }
+
     }
 }
